On the challenge entry screen, only the button of the dungeon open today reacts to a tap. The others are gray and dead: tapping one gives no message and no hint, so a player cannot tell a closed dungeon from a frozen screen. Make a tap on a closed dungeon say that it is not open today and briefly draw attention to the one that is. If none of the buttons is open today, say that instead. Closed dungeons must stay gray and must never open the level screen; today's dungeon opens it as it does now.

Init decides the state of each function button by comparing its position with TodayOpenDungeonIndex. The matching button gets enabled set to true and normal colors; every other one gets enabled set to false and gray colors. All of them have a click listener, since Awake hooks every button, but a disabled Button component does not raise onClick. The listener on a gray button is therefore wired up and never runs.

That is the whole cause of the silence. FuncButton_Click receives the index of the tapped button, yet it only logs it and opens the level view, because it can rely on never being called for a closed dungeon. The gray color is the only explanation a player gets, and gray on its own does not say whether the dungeon is closed today, locked for some other reason, or just slow to respond.

The most direct remedy is to let gray buttons receive taps and move the decision into the click handler. Init keeps the coloring exactly as it is but sets enabled to true for every button. FuncButton_Click then has to separate the open dungeon from the closed ones itself, which makes that check essential: without it, every gray button would open the level view.

I considered leaving the gray buttons disabled and catching the tap some other way, for instance with a transparent object over each one. That needs prefab work and a second set of references that has to line up with the button array. The listeners and their indexes already exist, so using them keeps the behavior in one place and asks nothing new of the prefab.

For the comparison in the handler I do not want to read TodayOpenDungeonIndex again at tap time. If the model's value changed while the screen is up, a fresh read would make the colored button refuse and a gray one open. So Init remembers the index it drew as open in _openDungeonIndex, and the handler compares against that. What looks open is what opens, which is also how the present enabled flag behaves, since it too is fixed when Init runs.

Init resets that field to -1 before the loop and sets it only when a button really matches. This matters when the model's index matches no button. Copying the model's value straight into the field would leave an index that may lie past the end of the array, and the code that points at the open button would then fail on it. With the reset, -1 simply means that nothing on this screen is open.

A message alone says no without saying where to go, so the tap also pulses the open button. I use scale rather than color because Init already gives color a meaning here, normal for open and gray for closed, and a flashing tint would blur it. Two pulses of 0.3 seconds each, growing by at most 12 percent, should be enough to catch the eye without delaying anything. A coroutine suits this, as the motion is short and only occasional. It uses unscaled time, so a changed time scale does not stretch it.

Take TodayOpenDungeonIndex equal to 2 and a tap on button 0. Under the present lines button 0 has enabled false, so nothing happens. Under the new lines FuncButton_Click(0) runs, 0 differs from 2, the tip 该副本今日未开放 appears, and button 2 starts to pulse. From a resting scale of 1 it reaches 1.12 at about 0.15 seconds, is back at 1 at 0.3, peaks again near 0.45, and is put back to exactly its resting scale once 0.6 seconds have passed. A tap on button 2 itself passes the check and opens the level view as before.

Now take five buttons and an index of 9. Today all five are gray and disabled and nothing answers. With the change all five are still gray, _openDungeonIndex stays -1, and a tap on any of them shows 今日没有开放的副本. No pulse starts, because there is no button to point at. Telling the player that this particular dungeon is closed would be true but misleading, since it suggests that another one is open, hence the separate text.

Repeated taps need care. If a second tap arrives mid-pulse and simply starts another coroutine, it would record the enlarged scale as the resting one, and the button would grow a little with each tap. So the handler first stops any running pulse and restores the stored scale, and only then reads localScale again. Storing the scale instead of assuming 1 also keeps a button that the prefab sets to 0.8 correct: it peaks at 0.896 and returns to 0.8.

The pulse must also not outlive the moment it belongs to. Unity stops a coroutine when its object is deactivated, which would leave the button frozen at whatever size it had reached. The level view probably hides or covers this screen, so I stop the pulse just before opening it. OnClose does the same before its callback, and Init does it before redrawing, because the open dungeon may be a different one afterwards. StopGuide does nothing when no pulse is active, so these calls are cheap and safe in any order.

For callers the surface stays as it is. Init, OnClose and the other public members keep their signatures, and the level screen still reaches this view through GetInst to call OnResetAllowTimes, whose code I leave alone. What does change is that a closed dungeon's Button component now reports enabled as true. Any code that reads that flag to find today's dungeon would be misled; I think that unlikely, but it is worth a search before merging.

One thing to look at in the editor is the press feedback. An enabled Button runs its normal transition, so a gray tile may now darken slightly while it is held down. That seems right for something that answers a tap, and the gray itself probably survives because the helper that applies it works on the child graphics. If a tile's transition turns out to override the gray, the fix belongs in the prefab's transition setting, not in this class.

A test should open the screen with a known open index, tap a closed button, and check that the tip appears and the level view does not. It should then tap the open button and check that the level view does open. A third case sets an index beyond the buttons and expects the other text with no exception. Finally, two quick taps on a closed button followed by a second of waiting should leave the open button at precisely its starting scale. The existing test that opens this screen from its tile should not be affected, since opening still calls Init and starts no pulse.

@@ -1,11 +1,13 @@
 /*
- * Entry screen of the challenge mode: it shows the attempt count, enables only the function button
- * for the dungeon open today, and opens the level screen from that button. Awake stores the
+ * Entry screen of the challenge mode: it shows the attempt count, colors only the function button
+ * for the dungeon open today, and opens the level screen from that button. A tap on any other
+ * function button shows a tip and pulses the open one, if there is one. Awake stores the
  * instance in a static slot and hooks every button; the level screen uses that slot to push new
  * counts after a purchase. Start fills the decorative images from an asset bundle that is already
  * loaded. OnOpen takes the model singleton before Init reads it, and once attempts run out a buy
  * button opens the purchase dialog.
  */
+using System.Collections;
 using com.zenvovex.ppx.client;
 using DalneLio.Px.Home;
 using UnityEngine;
@@ -51,6 +53,31 @@
 
         private  LegendChallengeModel _model;
 
+        private const int NoOpenDungeon = -1;
+
+        /// <summary>
+        /// Seconds for one grow-and-shrink of the button that the guide points at.
+        /// </summary>
+        private const float GuidePulseTime = 0.3f;
+
+        private const int GuidePulseCount = 2;
+
+        /// <summary>
+        /// Extra size at the top of a pulse, as a share of the resting scale.
+        /// </summary>
+        private const float GuidePulseScale = 0.12f;
+
+        /// <summary>
+        /// Index of the function button that the last Init drew as open, or NoOpenDungeon.
+        /// </summary>
+        private int _openDungeonIndex = NoOpenDungeon;
+
+        private Coroutine _guideRoutine;
+
+        private Transform _guideTarget;
+
+        private Vector3 _guideRestScale;
+
         public Button m_AllowAdd;
 
         public LegendaryResetAllowWindowView Window;
@@ -103,15 +130,17 @@
         public void Init()
         {
             _challengeTimesText.text = string.Format(TxtConst.Instance.ChallengeTimes + " {0}/{1}", _model.LastChallengeTimes, _model.MaxChallengeTimes);
+            StopGuide();
+            _openDungeonIndex = NoOpenDungeon;
             for (int i = 0; i < _funcButtons.Length; i++)
             {
-                // Only the button at TodayOpenDungeonIndex is enabled and in normal color; if that
-                // index matches no button, every button stays gray and disabled.
-                bool isToday = i == _model.TodayOpenDungeonIndex;
-
-                _funcButtons[i].enabled = isToday;
-                if (isToday)
+                // Only the button at TodayOpenDungeonIndex is in normal color; if that index
+                // matches no button, every button stays gray. Gray buttons are enabled too, so
+                // that a tap on them reaches FuncButton_Click and gets an answer.
+                _funcButtons[i].enabled = true;
+                if (i == _model.TodayOpenDungeonIndex)
                 {
+                    _openDungeonIndex = i;
                     _funcButtons[i].gameObject.SetChildUIToNormalColor();
                 }
                 else
@@ -129,11 +158,20 @@
         }
 
         /// <summary>
-        /// The index is only logged: every function button opens the same level view.
+        /// The index only tells the open dungeon from the closed ones; the level view that opens
+        /// does not depend on it.
         /// </summary>
         private void FuncButton_Click(int index)
         {
             Debug.Log("功能入口 ： " + index);
+            if (index != _openDungeonIndex)
+            {
+                OnClosedDungeonClick();
+                return;
+            }
+
+            // Do not leave the button half-way through a pulse behind the level view.
+            StopGuide();
             GeneralView.Instance.OpenNodeView(NodeViewEnum.LegendaryChallengeLevel, null);
         }
 
@@ -152,7 +190,57 @@
 
         public override void OnClose(UnityAction callback)
         {
+            StopGuide();
             callback.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Tells the player why a gray button opens nothing and, if a dungeon is open today,
+        /// points at its button.
+        /// </summary>
+        private void OnClosedDungeonClick()
+        {
+            if (_openDungeonIndex == NoOpenDungeon)
+            {
+                TipsUtility.WarningTips("今日没有开放的副本");
+                return;
+            }
+
+            TipsUtility.WarningTips("该副本今日未开放");
+            // Stopped first, so that the scale read below is the resting one and not that of a
+            // pulse still running from an earlier tap.
+            StopGuide();
+            _guideTarget = _funcButtons[_openDungeonIndex].transform;
+            _guideRestScale = _guideTarget.localScale;
+            _guideRoutine = StartCoroutine(PlayGuide());
+        }
+
+        private IEnumerator PlayGuide()
+        {
+            float total = GuidePulseTime * GuidePulseCount;
+            for (float time = 0f; time < total; time += Time.unscaledDeltaTime)
+            {
+                // Goes 0 -> 1 -> 0 once in every GuidePulseTime.
+                float wave = Mathf.Abs(Mathf.Sin(time / GuidePulseTime * Mathf.PI));
+                _guideTarget.localScale = _guideRestScale * (1f + GuidePulseScale * wave);
+                yield return null;
+            }
+            _guideTarget.localScale = _guideRestScale;
+            _guideRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the button back to its resting scale.
+        /// </summary>
+        private void StopGuide()
+        {
+            if (_guideRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_guideRoutine);
+            _guideRoutine = null;
+            _guideTarget.localScale = _guideRestScale;
         }
 
         private void OnCheckAllowBt()
